When Android reports that installing from unknown sources is not allowed, the app shows a box asking the user to turn that permission on, but pressing OK takes them nowhere. They have to find the right settings page themselves and then start the install again. OK should open the system page where the permission is granted. On Android versions with a per-app permission, coming back with it granted should continue the install without another tap. Coming back without it should start nothing. Older versions only need to land on the settings page that holds the switch.

OnCanPermission has two outcomes. When the text converts to true, it starts the install through APKMa. Otherwise it builds a message box titled "请打开未知源安装权限" and hooks onOK. That handler only writes "前往未知源界面" to the log, so the text announces a trip to the settings screen that never happens. The user is asked to do something and given no way to get there, which makes a refused check a dead end for the install.

Two things are missing. One is opening the settings page from the OK handler. The other is remembering that we sent the user there, so that returning with the permission granted can pick the install up again. Opening the page alone would be half a fix, because the user would flip the switch, come back and find nothing happening.

The obvious pattern is another AndroidSDKHelper.FuncStaticCall on installClass, the way InstallAPK passes its path to "InstallApk". I decide against it because it needs a matching static method on the Java side, and nothing here tells me one exists. A call to a missing method would leave the button as dead as it is now. UnityEngine already offers AndroidJavaClass and AndroidJavaObject, and an intent to a system settings page needs nothing beyond the platform, so the whole feature can live in C#.

The page depends on the API level. From 26 on, the permission belongs to each app, and the action android.settings.MANAGE_UNKNOWN_APP_SOURCES with a "package:" address opens the page for this app directly. Below 26 there is a single device-wide switch on the security page, so android.settings.SECURITY_SETTINGS is the closest target. The level comes from SDK_INT in android.os.Build$VERSION, read at the moment OK is pressed.

For the return trip I use OnApplicationPause, since Unity calls it with false when the app comes back to the front. It also fires at other times, such as after a phone call or a trip to the gallery, so it must act only when a flag says we really opened the per-app page. waitUnknownSource is that flag. It is set after startActivity succeeds and cleared on the first resume, whatever the answer is. On that resume canRequestPackageInstalls is asked, and only a true answer calls the same APKMa install that the granted branch uses. Below 26 that method does not exist, so the flag stays false there and the user starts the install again by hand.

Take "false" on a device at level 33, with the application identifier com.example.app. Today the box appears, OK logs one line, and the user is still in the app with nothing changed. With the new lines, OK logs the same line and then opens the page for package:com.example.app. If the user allows it and returns, the flag is true, the query answers true, and the install starts. If they return without allowing it, the flag is cleared and nothing starts, so a later resume does not surprise them with an install.

The same "false" at level 24 opens the security page and leaves the flag false, so returning does nothing by itself. With "true" the install starts immediately as it does now. The only difference is that the branch also clears the flag, because a fresh positive report could otherwise start the install once there and again on the next resume.

Failures need some care. A device may have no activity for the chosen action, in which case startActivity throws. I catch that and log it with Debug.LogError, and since the flag is set only after the call, a failed launch leaves no stale wait behind. Outside an Android player the method returns at once, so pressing OK there still only logs. canRequestPackageInstalls also expects the app to declare the install-packages permission in its manifest. An app that installs packages probably does so already, but that still has to be checked.

One limit remains. Some Android versions may end the app's process when this permission is changed. The flag lives in memory, so it is lost in that case and the user starts the install again after relaunching, which is no worse than today. Saving the flag to disk would mean deciding whether an old request is still wanted, and possibly launching an install long after the user asked for it, so I keep it in memory.

A useful check runs on a device or emulator, since the Java calls have no meaning elsewhere. At level 26 or above it should confirm that OK opens this app's own page, that granting and returning starts the install exactly once, and that returning without granting starts nothing, including on a second resume. It should also cover a resume with no earlier OK press, which must stay silent, and a device below 26, where the security page opens and no install follows on its own.

@@ -5,7 +5,10 @@
  * come back through the string-argument methods at the end of the class. OnGetVideo copies a
  * picked video into persistentDataPath, and LoadPhoto loads an image from there as a texture. Both
  * raise ChoosePictureArgs through EventMa. OnCanPermission receives the result of the
- * unknown-source install check and either starts the install through APKMa or shows a message box.
+ * unknown-source install check and either starts the install through APKMa or shows a message box
+ * whose OK button opens the Android settings page for that permission. That page is opened
+ * directly through AndroidJavaObject, and OnApplicationPause continues the install when the user
+ * comes back with the permission granted.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,9 @@
     /// <summary> 默认的方法类名 </summary>
     string initClass = "com.unity3d.player.PL.MyUnityLife";
 
+    /// <summary> 已打开未知源设置界面,等待用户返回 </summary>
+    bool waitUnknownSource = false;
+
 
     public void Init() {
         // Calls the static Init method of initClass with no arguments.
@@ -63,6 +69,38 @@
     //安装包
     public void InstallAPK(string path) {
         AndroidSDKHelper.FuncStaticCall(installClass, "InstallApk", path);
+    }
+
+    /// <summary> 打开未知源安装权限的设置界面 </summary>
+    private void OpenUnknownSourceSetting() {
+        if (Application.platform != RuntimePlatform.Android) {
+            return;
+        }
+        try {
+            using (AndroidJavaClass version = new AndroidJavaClass("android.os.Build$VERSION"))
+            using (AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri"))
+            using (AndroidJavaObject uri = uriClass.CallStatic<AndroidJavaObject>("parse", "package:" + Application.identifier))
+            using (AndroidJavaObject activity = GetActivity()) {
+                // The permission is per app from API 26 on; older versions have one switch for the
+                // whole device on the security page.
+                bool perApp = version.GetStatic<int>("SDK_INT") >= 26;
+                using (AndroidJavaObject intent = perApp
+                    ? new AndroidJavaObject("android.content.Intent", "android.settings.MANAGE_UNKNOWN_APP_SOURCES", uri)
+                    : new AndroidJavaObject("android.content.Intent", "android.settings.SECURITY_SETTINGS")) {
+                    activity.Call("startActivity", intent);
+                }
+                // Only the per-app permission can be queried again when the user returns.
+                waitUnknownSource = perApp;
+            }
+        } catch (Exception e) {
+            Debug.LogError("打开未知源界面失败: " + e.Message);
+        }
+    }
+
+    private AndroidJavaObject GetActivity() {
+        using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
+            return player.GetStatic<AndroidJavaObject>("currentActivity");
+        }
     }
     
     public void OnCameraPermission() {
@@ -133,6 +171,21 @@
         TorroNia.EventMa.Notify(Ma.ChoosePictureArgs.EventId, args2);
     }
 
+    //从未知源设置界面返回后,有权限则继续安装
+    private void OnApplicationPause(bool pause) {
+        if (pause || !waitUnknownSource) {
+            return;
+        }
+        // Cleared whatever the answer is, so later resumes never start an install.
+        waitUnknownSource = false;
+        using (AndroidJavaObject activity = GetActivity())
+        using (AndroidJavaObject manager = activity.Call<AndroidJavaObject>("getPackageManager")) {
+            if (manager.Call<bool>("canRequestPackageInstalls")) {
+                TorroNia.Singleton<APKMa>.I.InstallAPK();
+            }
+        }
+    }
+
     /// <summary>
     /// 安卓判断未知源安装权限回调
     /// </summary>
@@ -141,14 +194,17 @@
         // Convert.ToBoolean accepts "true"/"false" in any letter case and returns false for null;
         // any other text throws FormatException.
         if (Convert.ToBoolean(canAPKStr)) {
+            // The install starts here, so the next resume must not start it again.
+            waitUnknownSource = false;
             TorroNia.Singleton<APKMa>.I.InstallAPK();
         }
         else {
             UIMessage.UIMessageData data = new UIMessage.UIMessageData();
             data.title = "请打开未知源安装权限";
-            // The OK button only writes a log line.
+            // The OK button opens the settings page; OnApplicationPause handles the return.
             data.onOK += () => {
                 Debug.Log("前往未知源界面");
+                OpenUnknownSourceSetting();
             };
             UIMa.ShowUI(EUI.UIMessage, data);
         }
